In the spell book, a lyric that is still missing looks the same whether or not the player already holds the item that would fill it in. The only way to find out is to click every covered slot. Covered slots whose item is in the player's inventory should stand out, in a colour designers can adjust, while all other slots keep their present look.

For a lyric that has a collection item, whether the slot shows its text or its cover currently depends on one fact only, ownCollection. When it is true the label is shown and the uncomplete texture is hidden; when it is false the two swap. Whether the player holds the matching item is worked out somewhere else entirely, in OnClick, by walking ClientData.instance.UserData.items and comparing each id with itemID. The slot therefore has the information needed to guide the player, but uses it only after a click.

I want the display code and the click handler to answer that question the same way, so the loop moves into one private method that both call. If the display had its own version, a highlighted slot could one day refuse the click. The rule itself stays as it is: any entry with a matching id counts and quantity is ignored, so the comment saying so moves along with the loop. Returning at the first match gives the same answer as running through the whole list, because the present loop only ever sets hasItem to true.

For the visual cue I tint the existing uncomplete texture instead of adding a separate marker object. A marker would do nothing until someone wired it into the prefab, whereas a tint works at once, and a public colour field lets designers tune it in the inspector. The texture may already have a tint of its own, so I can't assume white for the ordinary state. I record its colour the first time the display code gets there and restore that whenever the highlight does not apply. Start is a poor place for that capture, since it can run after the slot has first been filled in. One thing to check is whether slots are ever cloned from one that is already highlighted, because the clone would take the highlight as its normal colour.

Take itemID 102 and an inventory with ids 101 and 102, with the lyric not yet collected. Today uncomplete is enabled in its usual colour, and only a click sets hasItem to true. With the change it is enabled in availableColor, and the click still gets true. With only 101 in the inventory, the texture keeps its recorded colour and the click still gets false. Once the lyric is collected, uncomplete is disabled and its colour goes back to normal, so a slot reused for another lyric does not carry an old highlight.

The highlight is only as fresh as the last time the display code ran; an item gained while the page stays open probably won't show until the slot is refreshed. The inventory is now also read at display time, which should be safe since user data is probably loaded before the spell book opens. A test should pin down the three cases of missing with item, missing without item and collected, plus a slot going from highlighted back to its original colour.

@@ -11,6 +11,11 @@
 	
 	public UITexture uncomplete;
 	public UILabel label;
+	// Tint of the uncomplete texture while the player holds the item for the missing lyric.
+	public Color availableColor = new Color(1f, 0.85f, 0.4f);
+
+	// Tint the uncomplete texture came with, recorded before it is first changed.
+	private Color? normalColor;
 
 	private int spellID;
 	private int lyricIdx = -1;
@@ -84,20 +89,33 @@
 		label.enabled = ownCollection;
 		uncomplete.enabled = !ownCollection;
 
+		if (!normalColor.HasValue)
+		{
+			normalColor = uncomplete.color;
+		}
+
+		// Only a missing lyric that the player can fill in right now is highlighted.
+		bool available = !ownCollection && HasItem();
+		uncomplete.color = available ? availableColor : normalColor.Value;
+	}
+
+	// Owning any item with a matching id counts; the quantity is not checked.
+	private bool HasItem()
+	{
+		foreach (ObjectContainer oc in ClientData.instance.UserData.items)
+		{
+			if (oc.id == itemID)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void OnClick()
 	{
  		ButtonSFX.ins.Ok();
-		bool hasItem = false;
-		// Owning any item with a matching id counts; the quantity is not checked.
-		foreach (ObjectContainer oc in ClientData.instance.UserData.items)
-		{
-			if (oc.id == itemID)
-			{
-				hasItem = true;
-			}
-		}
+		bool hasItem = HasItem();
 
 		if (hasItem)
 		{
